The configurator only works once the user has picked the right serial port by hand. When several ports exist (USB adapters, built-in ports, Bluetooth), the user has to guess and retry until one answers. We need a way to find the device automatically: try each available port at the current baud rate, keep the first one that answers with a device id, and leave the earlier selection untouched if nothing answers. The scan must not stall for long on a silent port, and must not hang on a port that streams unrelated data.

Today the only way to aim the helper at a device is SetPort, which closes the shared port if needed and stores the new PortName and _lastPort. The main form passes whatever the user picked in the port combo box, sets BaudRate, and then calls commands such as GetDeviceId. Nothing in the helper can say which port a device is on. The user has to find out by trial and error, with a three second wait on every wrong port because _readTimeoutNormal is 3000.

The simplest probe is the read device id command, _readDeviceIdMessage, "[0]". It is harmless, every device should support it, and its reply has a shape I can check. For "[0,dev42]" the value sits after the first comma. I will add an internal method that lists the ports with System.IO.Ports.SerialPort.GetPortNames, sorts them, and for each one calls SetPort, lowers the read timeout and sends the probe. The first port whose reply looks like a device id frame stays selected and its name is returned. I write the type name out in full because the class also has a static property called SerialPort. Sorting with StringComparer.OrdinalIgnoreCase gives a stable order, since GetPortNames does not promise one.

To judge a reply I want more than "something came back". SendMessageToDevice returns everything from '[' through ']', brackets included. A failing device answers "[ERROR]" and one without the feature answers "[NOT_SUPPORTED]". A port with a loopback plug or an echoing adapter would simply return "[0]". Under the present GetDeviceId parsing, "[0]" gives index1 = 0 and index2 = 2, so the result is "[0", a value that looks like a real id. So the scan accepts a reply only when it contains a comma before the first ']'. That rejects all three of those frames and accepts "[0,dev42]". I am not changing GetDeviceId itself. Its behaviour with comma-less replies is what callers get today, and the task does not ask to change it.

For the shorter wait I follow the pattern EraseEeprom already uses. It sets _serialPort.ReadTimeout before the send and relies on the finally block of SendMessageToDevice to restore _readTimeoutNormal. I add _readTimeoutProbe = 1000 next to the other two timeouts and set it right before each probe send. Because the finally block always runs once SendMessageToDevice is entered, the normal timeout is back after every probe, whether it succeeded or threw. The timeout comment says only EraseEeprom sets the long value and every send restores the normal one. That stays true, and I extend it to mention the probe value.

The timeout alone does not protect the scan. The leading loop in SendMessageToDevice reads bytes until it sees '[', and ReadByte only times out when no byte arrives at all. A port with a GPS receiver, a modem printing status, or any device streaming text without a '[' keeps handing over bytes, so the loop never ends. For a user who picked such a port by hand, that is already a hang. For an automatic scan it is much worse, because the user never chose that port. I need a cap on how many bytes may be skipped before the opening bracket.

The existing command methods pass one argument to SendMessageToDevice, and I do not want to change their behaviour. So SendMessageToDevice(string) becomes a thin overload that forwards to SendMessageToDevice(string, int) with -1, and a negative limit means no limit. Every existing command takes exactly the same path as before. Only the scan passes _maxLeadingBytesProbe, which I set to 256. That is far more than any stray bytes a real device should leave before its frame, and small enough to give up quickly on a chatty port at 9600 baud.

Inside the loop I count every received byte that is not '['. When the limit is zero or more and the count exceeds it, I throw a TimeoutException. The byte that is '[' never counts, so with a limit of 256 the 257th non-bracket byte ends the wait. I chose TimeoutException because it means the same thing the ReadByte timeout does: no frame started in time. The existing catch logs it and rethrows it like any other failure, and the finally block closes the port as usual.

The scan swallows any exception from SetPort or SendMessageToDevice for a given port and moves on. A port held open by another program makes Open throw, a vanished adapter throws, a silent port times out, and an unknown device may overflow the hundred-byte receive buffer. None of these should stop the search. Both SetPort and SendMessageToDevice log before rethrowing, so the reason for each skipped port still reaches the log. That gives a log line per failed port during a scan, which I accept because it is exactly what a user debugging the search would want.

If no port answers, the scan should not leave the helper pointed at the last port it tried. Before the loop I keep the current _serialPort.PortName and _lastPort, and after the loop I put both back directly. I do not restore through SetPort, because it would overwrite a null _lastPort with the default port name. The port is always closed at that point, since each send closes it in its finally block and SetPort closes it before renaming, so assigning PortName is allowed. The method then returns null, which the caller can show as "no device found".

The scan uses whatever BaudRate is set at the time, because SendMessageToDevice copies it onto the port on every send. I considered also trying several baud rates, but the form already has a baud selector. Multiplying every port by every rate would make a failed scan slow, and it would also change BaudRate behind the caller's back. One rate per scan keeps the method predictable.

Two examples. Suppose the system has COM1, which is silent, and COM3, where a device answers "[0,dev42]". Today the user who picks COM1 waits three seconds for a TimeoutException. With the new method, COM1 fails after one second and is logged and skipped, then COM3 replies. The reply holds a comma at index 2 before the ']' at index 8, so "COM3" is returned and stays selected. Now suppose COM2 has a device streaming "$GPGGA,..." lines. Today a command sent there never returns. In the scan, the 257th non-bracket byte raises the TimeoutException and the scan moves on to COM3.

The header comment at the top describes the ways a caller can use the helper, so I add a sentence there saying the port can also be found by the scan. The new overload gets a short doc comment stating that a negative limit means unlimited. The new probe-limit field gets one too, in the same style as the timeout fields.

Tests should pin down a few things. A reply of "[0,dev42]" is accepted and the port stays selected. Replies "[ERROR]", "[NOT_SUPPORTED]" and "[0]" are rejected. With a limit of N, exactly N leading junk bytes followed by "[0,x]" still succeed, while N+1 junk bytes throw TimeoutException. Sends through the one-argument overload never hit that limit. After a failed scan PortName and _lastPort equal their earlier values, and after any scan ReadTimeout is back at 3000.

@@ -5,7 +5,9 @@
  * closes the port again. Callers choose the port with SetPort and may change BaudRate before any
  * command, since both are read from static state at the next send. GetDeviceId and
  * GetNetworkSettings parse the reply, while the other operations return the raw reply text for the
- * caller to compare with the status strings.
+ * caller to compare with the status strings. When the right port is not known, FindDevicePort tries
+ * each available port in turn at the current BaudRate and selects the first one whose reply carries
+ * a device id.
  */
 namespace IxviVex.SmartPower.DeviceConfigurator
 {
@@ -67,11 +69,17 @@
         public static string SuccessMessage = "[OK]";
 
         /// <summary>
-        /// Read timeouts are in milliseconds. Only EraseEeprom sets the long one, and every send
-        /// puts the normal one back in its finally block.
+        /// Read timeouts are in milliseconds. Only EraseEeprom sets the long one, only the port
+        /// scan sets the probe one, and every send puts the normal one back in its finally block.
         /// </summary>
         private static int _readTimeoutNormal = 3000;
         private static int _readTimeoutLong = 6000;
+        private static int _readTimeoutProbe = 1000;
+        /// <summary>
+        /// Most bytes the port scan lets arrive before the opening bracket of a reply, so that a
+        /// port streaming unrelated data is given up on instead of read forever.
+        /// </summary>
+        private static int _maxLeadingBytesProbe = 256;
         private static string _lastPort;
 
         /// <summary>
@@ -107,6 +115,14 @@
             return SendMessageToDevice(String.Format("[{0},{1}]", _setDeviceIdMessage, deviceId));
         }
         private static string SendMessageToDevice(string message)
+        {
+            return SendMessageToDevice(message, -1);
+        }
+        /// <summary>
+        /// Same exchange as the one-argument overload. A maxLeadingBytes of zero or more limits how
+        /// many bytes may be skipped before the opening bracket; a negative value means no limit.
+        /// </summary>
+        private static string SendMessageToDevice(string message, int maxLeadingBytes)
         {
             string response = null;
             var receivedBuffer = new byte[100];
@@ -125,11 +141,18 @@
 
                 byte receivedByte;
                 int index = 0;
+                int skippedBytes = 0;
                 // Bytes before the opening bracket are skipped. If no byte arrives within
-                // ReadTimeout, ReadByte throws a TimeoutException.
+                // ReadTimeout, ReadByte throws a TimeoutException. When maxLeadingBytes is zero or
+                // more, skipping more than that many bytes also ends the wait with a
+                // TimeoutException, since a port that keeps sending never times out by itself.
                 do
                 {
                     receivedByte = Convert.ToByte(_serialPort.ReadByte());
+                    if (receivedByte != Convert.ToByte('[') && maxLeadingBytes >= 0 && ++skippedBytes > maxLeadingBytes)
+                    {
+                        throw new TimeoutException("No reply frame start received.");
+                    }
                 }
                 while (receivedByte != Convert.ToByte('['));
                 receivedBuffer[index] = receivedByte;
@@ -190,6 +213,52 @@
                 throw ex;
             }
             
+        }
+        /// <summary>
+        /// Tries every serial port the system reports, in name order, by sending the read device
+        /// id command at the current BaudRate with a short timeout. The first port that answers
+        /// with a device id frame such as "[0,dev42]" stays selected, as if passed to SetPort, and
+        /// its name is returned. If no port answers that way, the previously chosen port is put
+        /// back and null is returned.
+        /// </summary>
+        internal static string FindDevicePort()
+        {
+            string previousPortName = _serialPort.PortName;
+            string previousLastPort = _lastPort;
+            string[] portNames = System.IO.Ports.SerialPort.GetPortNames();
+            Array.Sort(portNames, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string portName in portNames)
+            {
+                string response;
+                try
+                {
+                    SetPort(portName);
+                    // The send restores the normal timeout afterwards, so the short wait applies
+                    // only to this probe.
+                    _serialPort.ReadTimeout = _readTimeoutProbe;
+                    response = SendMessageToDevice(_readDeviceIdMessage, _maxLeadingBytesProbe);
+                }
+                catch (Exception)
+                {
+                    // Busy, missing, silent or chatty ports are skipped; the reason has already
+                    // been logged.
+                    continue;
+                }
+
+                // "[ERROR]", "[NOT_SUPPORTED]" and an echoed "[0]" carry no comma and are not
+                // taken as a device.
+                int comma = response.IndexOf(',');
+                if (comma > 0 && comma < response.IndexOf(']'))
+                {
+                    return portName;
+                }
+            }
+
+            // The port is closed after every send, so the earlier name can be put back directly.
+            _serialPort.PortName = previousPortName;
+            _lastPort = previousLastPort;
+            return null;
         }
         internal static string EraseEeprom()
         {
